A page that wants to flag a reading on a Gauge can only overwrite SpindleColor, which loses the color the page author configured. If SpindleVisible is false, nothing shows at all. Let page code and markup turn on a temporary spindle highlight through a SpindleHighlighted property, off by default, with its color in SpindleHighlightColor, red by default. A highlighted spindle must show even when it is configured as hidden. SpindleColor and SpindleVisible must keep reporting and accepting the configured values meanwhile. Turning the highlight off must bring those values back, including after a postback.

SpindleColor and SpindleVisible are thin wrappers today. After the disposed check, each getter returns the value that GaugeManager holds, and each setter writes straight into GaugeManager. There is therefore exactly one spindle color and one visibility flag, and they serve both as what the page author configured and as what is drawn.

That double role is the problem when a page wants to flag a reading for a while. Suppose the spindle is configured as Color.Blue and page code sets SpindleColor to Color.Red for an alarm. The getter then returns Red, and the control keeps no trace of Blue. ResetSpindleColor does not help, because it assigns DefaultSpindleColor, which is Gainsboro. Every page has to remember the old color itself and carry it across postbacks.

Visibility makes it worse. With SpindleVisible set to false, changing the color gives the reader no sign, because the part that changes is hidden. The page then has to flip a second property and remember that one as well.

I want the control to keep the configured values apart from the drawn ones. GaugeManager keeps holding what is drawn, since that is what the existing setters already feed. While a highlight is on, the configured color moves into ViewState. SpindleHighlighted turns the highlight on and off, and SpindleHighlightColor chooses its color.

The alternative is to leave the configured values in GaugeManager and swap in the highlight only around rendering. I reject it because it depends on when the manager draws the image, and that probably does not happen in a single obvious place for a web control. Swapping at the moment the property changes needs only the two manager properties that this class already uses.

I do not store a separate boolean for the highlight. The stored color itself is the marker: if ViewState holds a configured color, the spindle is highlighted, otherwise it is not. A flag and a color could disagree, for example with the flag set and no color to return to, whereas a single entry cannot. Color.Empty is no special case, because a boxed Color.Empty is still a non-null object.

With the new accessors the Blue example works out. Setting SpindleHighlighted to true stores Blue and gives the manager Red, the default highlight color. SpindleColor still returns Blue. Setting SpindleHighlighted to false writes Blue back to the manager and clears the stored entry. If the page assigns Color.Green to SpindleColor during the highlight, only the stored color changes, so Red stays on screen and Green appears once the highlight ends.

Turning the highlight on twice needs care. A naive second pass would read Red from the manager and store it as the configured color, which would lose Blue after all. The SpindleHighlighted setter therefore returns early when the value does not change. Changing SpindleHighlightColor during a highlight takes effect at once, because its setter also updates the manager in that state.

For a hidden spindle I record that the control is showing it only for the highlight. With SpindleVisible false, turning the highlight on makes the manager's value true, while the SpindleVisible getter still returns false. Turning it off puts the manager back to false. If the page sets SpindleVisible to true during the highlight, the record is dropped and the spindle stays visible afterwards. If it sets false, the setter passes that to the manager first, and ShowHighlightedSpindle then records it and shows the spindle again.

The designer methods have to follow. ShouldSerializeSpindleColor compares the SpindleColor property, so it sees the configured color and needs only a comment. ShouldSerializeSpindleVisible asks the manager, whose value is temporarily true for a hidden spindle, so it could leave the author's false out of the markup. It now returns true in that state. ResetSpindleVisible resets the manager and then calls ShowHighlightedSpindle, because the value it falls back to also has to pass through the highlight.

Attribute order in markup must not matter, since I cannot rely on authors writing SpindleColor before SpindleHighlighted. If the highlight comes first, it stores whatever the manager holds, and the later SpindleColor assignment replaces the stored color. If it comes last, it stores the color that is already set. Both orders end in the same state, and the same holds for SpindleVisible and SpindleHighlightColor.

ViewState is the right home for the extra values because a highlight set in one request has to be undone correctly in a later one. A plain field would be lost on postback, while the manager could come back with Red and no record of Blue. This assumes that the manager's own values travel with the control's view state, which is probably so but still has to be checked, including with EnableViewState turned off. Clearing writes null instead of calling Remove, because a null written after tracking starts is saved, and so it also overrides a highlight that the markup turns on again in the next request.

A gauge that never uses the highlight keeps its present behavior. With no stored color, the SpindleColor getter returns the manager's value and the setter writes to the manager, as now. The SpindleVisible setter also writes to the manager, and ShowHighlightedSpindle returns before it writes to ViewState, so such a gauge puts no extra entries there. The new properties use the same disposed check as the existing ones, and both get ShouldSerialize and Reset methods so that the designer leaves their defaults out of the markup.

Tests should pin down the round trip from Blue to Red and back, with SpindleColor read at each step, and the repeated assignment of true. They should cover a hidden spindle that is highlighted and cleared, and assignments to both SpindleColor and SpindleVisible during a highlight. They should also set the attributes in both orders. A last test should save and load view state while the spindle is highlighted, turn the highlight off afterwards, and expect the configured color.

@@ -28,6 +28,21 @@
         /// </summary>
         private static readonly GaugeStyle DefaultGaugeStyle = NationalInstruments.UI.GaugeStyle.SunkenWithThickNeedle;
         private static readonly Color DefaultSpindleColor = Color.Gainsboro;
+        private static readonly Color DefaultSpindleHighlightColor = Color.Red;
+
+        /// <summary>
+        /// View state key of the configured spindle color. The entry exists only while the spindle
+        /// is highlighted, so its presence is also what marks the spindle as highlighted.
+        /// </summary>
+        private const string ConfiguredSpindleColorKey = "GaugeConfiguredSpindleColor";
+
+        /// <summary>
+        /// View state key that is set while a spindle configured as hidden is shown only because it
+        /// is highlighted.
+        /// </summary>
+        private const string HiddenSpindleShownKey = "GaugeHiddenSpindleShown";
+
+        private const string SpindleHighlightColorKey = "GaugeSpindleHighlightColor";
 
         /// <include file='doc\Gauge.uex' path='docs/doc[@for="Gauge.Ctor"]/*' />
         public Gauge()
@@ -54,6 +69,10 @@
         /// <para>
         /// This sets the color of the spindle that connects the pointer to the gauge.
         /// </para>
+        /// <para>
+        /// While <see cref="SpindleHighlighted"/> is <see langword="true"/>, this is the color that
+        /// the spindle returns to when the highlight is turned off.
+        /// </para>
         /// </value>
         /// <exception cref="T:System.ObjectDisposedException">
         /// The value of <see cref="P:NationalInstruments.UI.WebForms.ControlBase.Disposed"/> is <see langword="true"/>.
@@ -66,12 +85,23 @@
             get
             {
                 ThrowExceptionIfDisposed();
-                return GaugeManager.SpindleColor;
-            }
-            set
-            {
-                ThrowExceptionIfDisposed();
-                GaugeManager.SpindleColor = value;
+                // During a highlight the manager holds the highlight color, so the configured
+                // color comes from view state.
+                object configuredColor = ViewState[ConfiguredSpindleColorKey];
+                return configuredColor == null ? GaugeManager.SpindleColor : (Color)configuredColor;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+                if (SpindleHighlighted)
+                {
+                    // Takes effect when the highlight is turned off.
+                    ViewState[ConfiguredSpindleColorKey] = value;
+                }
+                else
+                {
+                    GaugeManager.SpindleColor = value;
+                }
             }
         }
 
@@ -80,7 +110,8 @@
         {
             // Serialized only when the colour differs from the default, so designer markup stays
             // free of the default value. Color.Equals also compares the name, so a same-ARGB
-            // colour given by a different name counts as different.
+            // colour given by a different name counts as different. SpindleColor is the configured
+            // colour even during a highlight, so the highlight colour is never written out here.
             return !SpindleColor.Equals(DefaultSpindleColor);
         }
 
@@ -91,10 +122,112 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the spindle is highlighted.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if the spindle is drawn in <see cref="SpindleHighlightColor"/>; otherwise, <b>False</b>.
+        /// The default is <b>False</b>.
+        /// <para>
+        /// A highlighted spindle is shown even if <see cref="SpindleVisible"/> is <see langword="false"/>.
+        /// <see cref="SpindleColor"/> and <see cref="SpindleVisible"/> keep their configured values, which
+        /// apply again when the highlight is turned off.
+        /// </para>
+        /// </value>
+        /// <exception cref="T:System.ObjectDisposedException">
+        /// The control has been disposed.
+        /// </exception>
+        [Category("Appearance")]
+        [Description("A value indicating if the spindle is temporarily drawn in the highlight color.")]
+        public bool SpindleHighlighted
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                return ViewState[ConfiguredSpindleColorKey] != null;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+                // Highlighting twice must not store the highlight color as the configured one.
+                if (value == SpindleHighlighted)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    ViewState[ConfiguredSpindleColorKey] = GaugeManager.SpindleColor;
+                    GaugeManager.SpindleColor = SpindleHighlightColor;
+                    ShowHighlightedSpindle();
+                }
+                else
+                {
+                    RestoreConfiguredSpindle();
+                }
+            }
+        }
+
+
+        private bool ShouldSerializeSpindleHighlighted()
+        {
+            return SpindleHighlighted;
+        }
+
+
+        private void ResetSpindleHighlighted()
+        {
+            SpindleHighlighted = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the spindle while it is highlighted.
+        /// </summary>
+        /// <value>
+        /// A <see cref="System.Drawing.Color"/> value. The default is <see cref="System.Drawing.Color.Red"/>.
+        /// </value>
+        /// <exception cref="T:System.ObjectDisposedException">
+        /// The control has been disposed.
+        /// </exception>
+        [Category("Appearance")]
+        [Description("The color of the spindle while it is highlighted.")]
+        public Color SpindleHighlightColor
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                object highlightColor = ViewState[SpindleHighlightColorKey];
+                return highlightColor == null ? DefaultSpindleHighlightColor : (Color)highlightColor;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+                ViewState[SpindleHighlightColorKey] = value;
+                if (SpindleHighlighted)
+                {
+                    GaugeManager.SpindleColor = value;
+                }
+            }
+        }
+
+
+        private bool ShouldSerializeSpindleHighlightColor()
+        {
+            return !SpindleHighlightColor.Equals(DefaultSpindleHighlightColor);
+        }
+
+
+        private void ResetSpindleHighlightColor()
+        {
+            SpindleHighlightColor = DefaultSpindleHighlightColor;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the spindle is visible.
         /// </summary>
         /// <value><para><b>True</b> if the spindle is visible, otherwise, <b>False</b>. </para>
-        /// <para>This property indicates whether the base that connects the pointer to the gauge is visible. </para></value>
+        /// <para>This property indicates whether the base that connects the pointer to the gauge is visible. </para>
+        /// <para>A hidden spindle is still shown while <see cref="SpindleHighlighted"/> is <see langword="true"/>;
+        /// this property then keeps the configured value. </para></value>
         /// <exception cref="T:System.ObjectDisposedException">
         /// The value of <see cref="P:NationalInstruments.UI.WebForms.ControlBase.Disposed"/> is <see langword="true"/>.
         /// </exception>
@@ -106,12 +239,14 @@
             get
             {
                 ThrowExceptionIfDisposed();
-                return GaugeManager.SpindleVisible;
+                // A spindle shown only for its highlight is still configured as hidden.
+                return !IsHiddenSpindleShown && GaugeManager.SpindleVisible;
             }
             set
             {
                 ThrowExceptionIfDisposed();
                 GaugeManager.SpindleVisible = value;
+                ShowHighlightedSpindle();
             }
         }
 
@@ -119,14 +254,17 @@
         private bool ShouldSerializeSpindleVisible()
         {
             // Unlike SpindleColor, this default is kept by the manager, so the serialize decision
-            // is delegated to it by property key.
-            return GaugeManager.ShouldSerializeValue(RadialNumericPointerManager.PropertySpindleVisible);
+            // is delegated to it by property key. The exception is a hidden spindle shown for its
+            // highlight: the manager then holds true, and the configured false must be written out.
+            return IsHiddenSpindleShown
+                || GaugeManager.ShouldSerializeValue(RadialNumericPointerManager.PropertySpindleVisible);
         }
 
         
         private void ResetSpindleVisible()
         {
             GaugeManager.ResetValue(RadialNumericPointerManager.PropertySpindleVisible);
+            ShowHighlightedSpindle();
         }
 
         /// <summary>
@@ -268,6 +406,46 @@
         {
             get { return Manager as GaugeManager; }
         }
+
+        private bool IsHiddenSpindleShown
+        {
+            get { return ViewState[HiddenSpindleShownKey] != null; }
+        }
+
+        /// <summary>
+        /// Makes a highlighted spindle visible and records whether it is configured as hidden.
+        /// Call this only when the manager holds the configured visibility.
+        /// </summary>
+        private void ShowHighlightedSpindle()
+        {
+            if (!SpindleHighlighted)
+            {
+                return;
+            }
+
+            bool hidden = !GaugeManager.SpindleVisible;
+            ViewState[HiddenSpindleShownKey] = hidden ? (object)true : null;
+            if (hidden)
+            {
+                GaugeManager.SpindleVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the configured color and visibility back to the manager and ends the highlight.
+        /// </summary>
+        private void RestoreConfiguredSpindle()
+        {
+            // The entries are set to null rather than removed, so that the cleared state is saved
+            // in view state and overrides a highlight turned on in markup.
+            GaugeManager.SpindleColor = SpindleColor;
+            ViewState[ConfiguredSpindleColorKey] = null;
+            if (IsHiddenSpindleShown)
+            {
+                GaugeManager.SpindleVisible = false;
+                ViewState[HiddenSpindleShownKey] = null;
+            }
+        }
     }
 
 }
